When a message box test fails because the wanted box or button never turned up, it only reports a null where the caption and text should be. An exception thrown while showing the box is hidden the same way. Failures should state what actually went wrong, with every existing check kept.

Answer runs show() while a timer looks for the wanted button, and seen stays null unless that button is clicked. The comparison of caption and text sits in the finally block, so it runs on every way out, including when show() throws. In that case seen is normally still null, Assert.Equal fails inside the finally, and its exception replaces the one that was already on its way. The reader gets a text mismatch instead of the real fault. The same null also stands for two other situations: no modal box was ever seen, or a box was there without the wanted button and was closed after the tick limit.

Take a box captioned 提示 with the buttons Yes and No while the test wants OK. Today the tick that takes the count past 100 closes it, show() returns, and the failure compares the expected caption and text with null. With the change it reads: The box "提示" has no button "OK", only: Yes, No. If show() throws an InvalidOperationException before any box opens, today that surfaces as the same comparison with null; afterwards the InvalidOperationException itself reaches the test runner.

I keep only the timer's disposal in the finally and do the checks after it, on the normal path. Catching the exception and wrapping it in an assertion message would also work, but letting it through keeps its type and stack trace with less code. Throwing from the tick handler when the button is missing is tempting too, but that would raise inside the message loop with the box still open, so I record the description there, close the box as now, and fail once show() has returned.

The description has to be built before Close, while the box still has its controls. A null seen must still fail even when no description was recorded, so that case gets its own message naming the expected caption and text. A box that was answered goes through the same caption and text comparison as before, and the result of show() is returned unchanged. The comments that place the assertion in the finally block need to follow. The helper is exercised by its callers, so I see no need for a separate test; a deliberate wrong button and a throwing delegate are the two cases worth trying by hand.

@@ -36,9 +36,11 @@
         // result and checks the box's caption and text.
         private static DialogResult Answer(Func<DialogResult> show, DialogResult button, string caption, string text)
         {
-            // Stays null unless a matching button is clicked, so the assertion in the finally
-            // block fails whenever the wanted box never appeared.
+            // Stays null unless a matching button is clicked, so the assertions after show() fail
+            // whenever the wanted box never appeared.
             string seen = null;
+            // Describes a box that had to be closed unanswered, for the failure message.
+            string problem = null;
             // Counts ticks while a modal box lacks the wanted button; after 100 ticks of 50 ms,
             // about five seconds, the box is closed so show() returns instead of hanging the test.
             int ticks = 0;
@@ -54,7 +56,12 @@
                 // Button text is compared with the enum name, so DialogResult.No looks for a
                 // button labelled "No".
                 Button target = box == null ? null : Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text == button.ToString());
-                if (box != null && target == null && ++ticks > 100) box.Close();
+                if (box != null && target == null && ++ticks > 100)
+                {
+                    problem = "The box \"" + box.Text + "\" has no button \"" + button + "\", only: "
+                        + string.Join(", ", Descendants(box).OfType<Button>().Select(b => b.Text));
+                    box.Close();
+                }
                 if (target == null) return;
                 timer.Stop();
                 // Reads the private text field by reflection and records "caption|text", the same
@@ -63,10 +70,14 @@
                 target.PerformClick();
             };
             timer.Start();
-            // The timer is disposed even if show() throws, and only then are caption and text
-            // checked.
-            try { return show(); }
-            finally { timer.Dispose(); Assert.Equal(caption + "|" + text, seen); }
+            // The timer is disposed even if show() throws; the checks stay outside the finally
+            // block so that they cannot replace an exception from show().
+            DialogResult result;
+            try { result = show(); }
+            finally { timer.Dispose(); }
+            Assert.True(seen != null, problem ?? "No modal box was seen, expected: " + caption + "|" + text);
+            Assert.Equal(caption + "|" + text, seen);
+            return result;
         }
 
         /// <summary>
